The quarterly adapter tests seed almost nothing that their where clauses and row keys should leave alone. An adapter that ignored the unit, the year or HC201, or an update or delete that hit too many rows, would still pass. The city-level test also never looks at the units' own figures.

Each of the four tests should hold data that belongs outside its scope, and should fail if that data is changed, removed or counted. The city-level test should check every unit's figures as well as the total. All existing checks stay, and only the tests change.

The weakness is in the data the tests choose rather than in the assertions they already make. A check on a where clause means something only when the table holds a row that the clause has to reject. In most of these tests the rejected row is missing, so a clause that is applied in full and one that is half ignored give the same counts and the same sums.

The insert, update and delete test shows this most plainly. Its only row is quarter 1, unit 110101, and its comment says that year, quarter and unit restrict every Fill to that single row. After the delete it asserts that Update returns 1 and that a Fill with the same clause returns 0. If the delete statement carried no key at all and emptied the table, both assertions would still hold.

The return value does not help there. A data adapter's Update counts the dataset rows it processed successfully, not the database rows each statement reached. One deleted row in the dataset gives 1 even if the statement removed fifty. The only reliable witness is another row in the table, read back at the end, so I seed a quarter-2 project P002 for the same unit before anything else happens.

I check that neighbour once, after the delete, instead of after every step. A rename that spread too far would still be there at the end as the wrong HNZPJ202, and a delete that spread too far would leave nothing to load. One Fill and two value checks therefore cover both statements. I seed it with TestDatabases.Execute and not through the dataset, because adding it to the entered table would change the first Update from 1 row to 2 and blur what that assertion says.

The city-level test has one outside row today, the quarter-2 row of 100s, so it guards the quarter and nothing else. As I read the query, it also filters on year, on the 1101 prefix and on HC201. I give each of those its own outside row, with amounts of 1000, 2000 and 4000. The amounts differ so that a wrong total points at the row that got in.

Take a query that drops the HC201 condition. With the present seeds 受理 still totals 2+3+5=10 and 审批 still totals 70, and the test passes. With the new seeds the row with HC201 '3' joins in, so the totals become 4010 and 4070, and the check for four rows probably fails before that because an extra unit row appears. The correct query gives 10 and 70 in both cases, so the existing expected values do not move.

The same test says that it wants a 合计 row and then a row for each unit, but it reads values only from the 合计 row. Unit rows holding the wrong figures would go unnoticed as long as there were three of them. I select the rows that are not 合计, sort them by 受理 and compare both columns with 2/10, 3/20 and 5/40. Checking the two columns together also catches figures that are right in themselves but attached to the wrong unit.

I considered looking the units up by name, for example 东城区. The test already relies on the 单位名称 column for 合计, but how the query writes a unit's own name is something I would be assuming. Sorting by 受理 avoids that and gives a fixed order, because 2, 3 and 5 are single digits and sort the same way whether the column is numeric or text.

The delete test is named for the chosen quarter, and it does prove that quarter 2 survives. The clause it checks also names the year and the unit, though, and every seeded row shares both. Suppose the unit condition were lost: today the quarter-1 Fill gives 0 and the Fill for the whole year gives 1, which is exactly what is expected. Once unit 110102 has its own quarter-1 row, the Fill for it gives 0 where the test wants 1.

For the year I seed a 2027 row for the same unit and quarter. Each of the two new rows misses exactly one condition, so a failure says which one was lost. I also compare HJZB201 on the surviving rows, with 2, 3 and 4 as the seeded values, so that each assertion is tied to a particular row and not merely to a count. The existing Fill for 2026 and unit 110101 still finds one row, since neither new row matches it.

The summary test has two gaps. It clears HJZP1 for the clause before summarising, but no row is ever there to clear, so a Delete that did nothing would pass. And both projects lie inside the clause, so nothing shows that the summary honours it. I seed a leftover quarter-1 row with HJZP104 of 100. If it survived, the Fill for HC201 '1' would load 3 rows instead of 2, or the summary's own insert would probably hit the table's key.

For the second gap I add P3 in quarter 2 and P4 under unit 120101, with amounts far larger than those of P1 and P2. If P4 were summed in with them, the investment would be (20000+30000+800000)/10000 = 85 instead of 5. If either were written as a row of its own, the Fills for quarter 2 and for units under 12 catch it. A quarter-2 HJZP1 row holding 7 also has to come through both the clearing and the summary unchanged.

The project inserts write the quarter as a literal 1 in the SQL, so the quarter has to become the first value of each array. That shifts the unit and project id to positions 1 and 2, and the two companion inserts have to follow, otherwise they would bind a quarter as a unit code. The comments that speak of five placeholders, of two projects and of both projects being counted need the same correction.

What remains to be checked is the keys of the tables. I expect HJZP1 to be keyed on year, quarter, unit and HC201, because the summary test already expects four rows for two units in one quarter. I expect HJZB2 to be keyed on year, quarter and unit. The new rows are distinct under those keys. If one of the sharper checks does fail, the adapter is the place to look, and the expectation should not be loosened to suit it.

@@ -26,8 +26,14 @@
         public void BaseTableRowIsInsertedUpdatedAndDeletedThroughUpdate()
         {
             TestDatabases.Use();
-            // Year, quarter and unit together restrict every Fill to this test's single row.
+            // Year, quarter and unit together restrict a Fill with this clause to the one row the
+            // test changes.
             const string where = " where ND = 2026 and JD = 1 and HC101 = '110101'";
+            // The same unit's quarter-2 project is never edited, so it has to come through every
+            // Update as it was seeded.
+            const string neighbour = " where ND = 2026 and JD = 2 and HC101 = '110101'";
+            TestDatabases.Execute(Program.JBPath, "INSERT INTO HNZPJ2_1 (ND, JD, HC101, HC102, HNZPJ201, HNZPJ202) VALUES (?, ?, ?, ?, ?, ?)",
+                2026, 2, "110101", "东城区", "P002", "再生水厂");
             var adapter = new HNZPJ2_1TableAdapter();
             adapter.Connection.ConnectionString = Program.JBGxConString;
 
@@ -57,6 +63,13 @@
             again.HNZPJ2_1.Rows[0].Delete();
             Assert.Equal(1, adapter.Update(again.HNZPJ2_1));
             Assert.Equal(0, adapter.Fill(new HJZPJ2DataSet().HNZPJ2_1, where));
+
+            // Update counts the dataset rows it sends, not the database rows a statement reaches, so
+            // only the neighbour shows whether the update or the delete went too far.
+            var untouched = new HJZPJ2DataSet();
+            Assert.Equal(1, adapter.Fill(untouched.HNZPJ2_1, neighbour));
+            Assert.Equal("P002", untouched.HNZPJ2_1.Rows[0]["HNZPJ201"]);
+            Assert.Equal("再生水厂", untouched.HNZPJ2_1.Rows[0]["HNZPJ202"]);
         }
 
         // FrmHJZP1's city-level query: a 合计 row with the sums, then each unit's own row.
@@ -71,6 +84,11 @@
             TestDatabases.Execute(Program.JBPath, insert, 2026, 1, "110101", "东城区", "1", "本季度", 3, 20);
             TestDatabases.Execute(Program.JBPath, insert, 2026, 1, "110102", "西城区", "1", "本季度", 5, 40);
             TestDatabases.Execute(Program.JBPath, insert, 2026, 2, "110102", "西城区", "1", "本季度", 100, 100);
+            // One more outside row for each other condition: the year, the city prefix and HC201.
+            // The amounts differ, so a wrong total shows which row got in.
+            TestDatabases.Execute(Program.JBPath, insert, 2027, 1, "110101", "东城区", "1", "本季度", 1000, 1000);
+            TestDatabases.Execute(Program.JBPath, insert, 2026, 1, "120101", "外市", "1", "本季度", 2000, 2000);
+            TestDatabases.Execute(Program.JBPath, insert, 2026, 1, "110101", "东城区", "3", "其他", 4000, 4000);
 
             var adapter = new HJZP1TableAdapter();
             adapter.Connection.ConnectionString = Program.JBGxConString;
@@ -82,9 +100,21 @@
             // Four rows: 合计 and one for each of the three units.
             Assert.Equal(4, result.Rows.Count);
             DataRow total = result.Select("单位名称 = '合计'")[0];
-            // 受理 is 2+3+5=10 and 审批 is 10+20+40=70, so the quarter-2 row's 100s were excluded.
+            // 受理 is 2+3+5=10 and 审批 is 10+20+40=70, so none of the four rows outside the where
+            // clause was added in.
             Assert.Equal(10.0, System.Convert.ToDouble(total["受理"]));
             Assert.Equal(70.0, System.Convert.ToDouble(total["审批"]));
+            // The other rows are the units' own figures. Sorted by 受理 they are the three seeded
+            // units, each 审批 still beside its own 受理.
+            DataRow[] units = result.Select("单位名称 <> '合计'", "受理");
+            double[] accepted = { 2, 3, 5 };
+            double[] approved = { 10, 20, 40 };
+            Assert.Equal(accepted.Length, units.Length);
+            for (int i = 0; i < units.Length; i++)
+            {
+                Assert.Equal(accepted[i], System.Convert.ToDouble(units[i]["受理"]));
+                Assert.Equal(approved[i], System.Convert.ToDouble(units[i]["审批"]));
+            }
             // insertstr1 holds the SQL the adapter built, which inserts into temptable.
             Assert.Contains("insert into temptable", adapter.insertstr1);
         }
@@ -98,6 +128,10 @@
             // The same unit has one row in quarter 1 and one in quarter 2.
             TestDatabases.Execute(Program.JBPath, insert, 2026, "110101", "东城区", 1, 1);
             TestDatabases.Execute(Program.JBPath, insert, 2026, "110101", "东城区", 2, 2);
+            // Another unit's quarter 1 and another year's quarter 1 each miss just one condition of
+            // the delete.
+            TestDatabases.Execute(Program.JBPath, insert, 2026, "110102", "西城区", 1, 3);
+            TestDatabases.Execute(Program.JBPath, insert, 2027, "110101", "东城区", 1, 4);
 
             var adapter = new HJZB2TableAdapter();
             adapter.Connection.ConnectionString = Program.JBGxConString;
@@ -108,6 +142,15 @@
             Assert.Equal(1, adapter.Fill(ds.HJZB2, " where ND = 2026 and HC101 = '110101'"));
             // Only the quarter-2 row is left, and JD reads back as the decimal 2.
             Assert.Equal(2m, ds.HJZB2.Rows[0]["JD"]);
+            Assert.Equal(2.0, System.Convert.ToDouble(ds.HJZB2.Rows[0]["HJZB201"]));
+
+            // The other unit and the other year keep their quarter-1 rows with the seeded values.
+            var otherUnit = new HJZB2DataSet();
+            Assert.Equal(1, adapter.Fill(otherUnit.HJZB2, " where ND = 2026 and JD = 1 and HC101 = '110102'"));
+            Assert.Equal(3.0, System.Convert.ToDouble(otherUnit.HJZB2.Rows[0]["HJZB201"]));
+            var otherYear = new HJZB2DataSet();
+            Assert.Equal(1, adapter.Fill(otherYear.HJZB2, " where ND = 2027 and JD = 1 and HC101 = '110101'"));
+            Assert.Equal(4.0, System.Convert.ToDouble(otherYear.HJZB2.Rows[0]["HJZB201"]));
         }
 
         // DataSummary's quarterly HJZP1 path: delete, sum the base-table projects by industry and for
@@ -116,15 +159,29 @@
         public void QuarterSummaryOfTheBaseTablesGivesTheProjectCountsAndInvestments()
         {
             TestDatabases.Use();
-            foreach (object[] p in new[] { new object[] { "110101", "P1", "04", 20000, 5000 }, new object[] { "110102", "P2", "15", 30000, 10000 } })
+            const string insert = "INSERT INTO HJZP1 (ND, JD, HC101, HC102, HC201, HC202, HJZP104) VALUES (?, ?, ?, ?, ?, ?, ?)";
+            // A leftover quarter-1 row that the Delete below has to clear, and a quarter-2 row that
+            // has to stay.
+            TestDatabases.Execute(Program.JBPath, insert, 2026, 1, "110101", "东城区", "1", "本季度", 100);
+            TestDatabases.Execute(Program.JBPath, insert, 2026, 2, "110101", "东城区", "1", "本季度", 7);
+            // P1 and P2 are inside the where clause, in industries 04 and 15. P3 is in quarter 2
+            // and P4 is in a unit outside 11, so neither may be summed.
+            var projects = new[]
             {
-                // Each array supplies HC101, project id, HC201, HNZPJ1_105 and HNZPJ1_106 to the
-                // five placeholders in order. The two projects are in industries 04 and 15.
-                TestDatabases.Execute(Program.JBPath, "INSERT INTO HNZPJ1_1 (ND, JD, HC101, HC102, HNZPJ101, HC201, HNZPJ1_105, HNZPJ1_106) VALUES (2026, 1, ?, '区', ?, ?, ?, ?)", p);
-                // The unit and project id are reused so the rows of HNZPJ1_2 and HNZPJ1_3 match
-                // each project's HNZPJ1_1 row.
-                TestDatabases.Execute(Program.JBPath, "INSERT INTO HNZPJ1_2 (ND, JD, HC101, HNZPJ101) VALUES (2026, 1, ?, ?)", p[0], p[1]);
-                TestDatabases.Execute(Program.JBPath, "INSERT INTO HNZPJ1_3 (ND, JD, HC101, HNZPJ101) VALUES (2026, 1, ?, ?)", p[0], p[1]);
+                new object[] { 1, "110101", "P1", "04", 20000, 5000 },
+                new object[] { 1, "110102", "P2", "15", 30000, 10000 },
+                new object[] { 2, "110102", "P3", "15", 400000, 200000 },
+                new object[] { 1, "120101", "P4", "04", 800000, 600000 }
+            };
+            foreach (object[] p in projects)
+            {
+                // Each array supplies JD, HC101, project id, HC201, HNZPJ1_105 and HNZPJ1_106 to the
+                // six placeholders in order.
+                TestDatabases.Execute(Program.JBPath, "INSERT INTO HNZPJ1_1 (ND, JD, HC101, HC102, HNZPJ101, HC201, HNZPJ1_105, HNZPJ1_106) VALUES (2026, ?, ?, '区', ?, ?, ?, ?)", p);
+                // The quarter, unit and project id are reused so the rows of HNZPJ1_2 and HNZPJ1_3
+                // match each project's HNZPJ1_1 row.
+                TestDatabases.Execute(Program.JBPath, "INSERT INTO HNZPJ1_2 (ND, JD, HC101, HNZPJ101) VALUES (2026, ?, ?, ?)", p[0], p[1], p[2]);
+                TestDatabases.Execute(Program.JBPath, "INSERT INTO HNZPJ1_3 (ND, JD, HC101, HNZPJ101) VALUES (2026, ?, ?, ?)", p[0], p[1], p[2]);
             }
             const string where = " where ND = 2026 and JD = 1 and HC101 like '11%'";
             var hjzp1 = new HJZP1TableAdapter();
@@ -144,12 +201,19 @@
             Assert.Equal(2, hjzp1.Fill(ds.HJZP1, where + " and HC201 = '1'"));
             Assert.Equal(2, hjzp1.Fill(ds.HJZP1, where + " and HC201 in ('3', '4')"));
             DataTable total = hjzp1.Fill累计(where + " and HC201 = '1'");
-            // Both projects are counted, so Fill累计 reports 2 in column 3.
+            // Only P1 and P2 are counted, so Fill累计 reports 2 in column 3.
             Assert.Equal(2.0, System.Convert.ToDouble(total.Rows[0][3]));   // HJZP104: projects approved
             // (20000 + 30000) / 10000 = 5: the HNZPJ1_105 values are summed and scaled by 10000.
             Assert.Equal(5.0, System.Convert.ToDouble(total.Rows[0][4]));   // HJZP105: investment, 亿元
             // (5000 + 10000) / 10000 = 1.5, from the HNZPJ1_106 values.
             Assert.Equal(1.5, System.Convert.ToDouble(total.Rows[0][8]));   // HJZP109: environmental investment
+
+            // Quarter 2 still holds just its seeded row: it was not cleared, and P3 added nothing.
+            var quarter2 = new HJZP1DataSet();
+            Assert.Equal(1, hjzp1.Fill(quarter2.HJZP1, " where ND = 2026 and JD = 2 and HC101 like '11%'"));
+            Assert.Equal(7.0, System.Convert.ToDouble(quarter2.HJZP1.Rows[0]["HJZP104"]));
+            // P4's unit is outside the where clause, so no summary row is written for it.
+            Assert.Equal(0, hjzp1.Fill(new HJZP1DataSet().HJZP1, " where ND = 2026 and HC101 like '12%'"));
         }
     }
 }
